The color scale's Dispose method repeats the same multi-line null-check block for Style, Border and BackGround, so three simple releases bury the rest of the cleanup. Make each release short and easy to compare, with the same objects disposed, cleared and in the same order.

Dispose starts with three blocks of the same shape. Each one compares a property with null, calls Dispose on it and then sets it to null. Only the property name differs, yet every block takes five lines, and each name has to be right in three spots. A slip such as checking Border but clearing Style would be easy to miss. The string properties that follow, starting with ColorBarBorderColor, are simply assigned null with no check, so the method also mixes two styles for clearing a reference.

The condition is only needed for the call, because assigning null to a property that is already null leaves it null. I can therefore use the null-conditional operator for the call and make the assignment unconditional, which gives two lines per property. I considered a shared private helper, but a property cannot be passed by ref, so the clearing would stay at the call site anyway. The helper would also need a common parameter type for the three objects, and I would have to confirm that first. The operator needs neither, only C# 6 or later, which the project probably uses already but which I should check.

Take an instance where Style is null and Border is set. Today the Style block is skipped and Style stays null, while Border is disposed and then becomes null. With the new form the Style call is skipped and null is assigned over null, and Border is again disposed and then cleared. If all three are set, the order is still Style, Border, BackGround. If one of the Dispose calls throws, its property keeps its value, as it does now, because the assignment still comes after the call.

The one small difference is that the setter now runs even when the value is already null. These are probably plain auto-properties, so this should have no effect, but it is worth confirming. MapItem calls this Dispose and needs no change. A test should cover an instance with none of the three set, one with only Border set, and a second Dispose call on the same instance, checking that nothing throws and that all three end up null.

@@ -57,21 +57,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (Style != null)
-            {
-                Style.Dispose();
-                Style = null;
-            }
-            if (Border != null)
-            {
-                Border.Dispose();
-                Border = null;
-            }
-            if (BackGround != null)
-            {
-                BackGround.Dispose();
-                BackGround = null;
-            }
+            Style?.Dispose();
+            Style = null;
+            Border?.Dispose();
+            Border = null;
+            BackGround?.Dispose();
+            BackGround = null;
             ColorBarBorderColor = null;
             LabelFormat = null;
             LabelPlacement = null;
